Asking the manager for its shared instance the first time always builds a fresh tracker. This happens even when the application already initialized one at startup and has been sending through it. Whatever is still queued on that earlier tracker is dropped without notice.

The same loss can happen when two threads reach the manager for the first time together: both build a tracker and one is thrown away. Screen logging also reads the shared tracker twice for one payload, so the payload can mix two trackers.

Initialization should happen once. An existing tracker should be kept. Each logged item should come from a single tracker.

Today the Instance getter checks only whether the manager object exists. When it does not, it calls InitManager and then creates the manager. InitManager always constructs a new ApplicationTracker and assigns it to the static instance field. The comment above it already warns that a second call replaces the instance and leaves anything queued on the old one behind. So the first access to Instance is always a second initialization for any application that followed the class summary's advice and called InitManager itself before reading Tracker.

Here is a concrete case. The application calls InitManager at startup, which produces tracker A, and posts a couple of payloads through Tracker. Later the application's startup handler calls Instance.StartSession. Under the present lines manager is null, so InitManager runs again and produces tracker B. StartSession then posts to B, and whatever A still held is abandoned. Under the new lines the getter sees that instance is already A, skips InitManager, creates only the manager, and the session start goes to A after the earlier payloads.

The second cause is concurrency. Instance is read from the application's startup and exit code, from window handlers logging screens, and from the download-task code that logs activity. That last one is probably not always on the UI thread. Two threads that both see a null manager both run InitManager. The later assignment wins, and the earlier tracker loses whatever was posted to it in between. The manager object itself is stateless, so two managers would be harmless. The duplicated tracker is what hurts.

I am keeping InitManager's own behaviour as it is. An explicit call still replaces the tracker, because that is documented and a caller may rely on it to reset the client. The fix belongs in Instance: initialize only when no tracker exists yet, and make the check-and-create step atomic. I add a private static lock object and use double-checked locking. The outer null test keeps the common path lock-free. The inner test, under the lock, guarantees a single manager and at most one implicit InitManager. InitManager takes the same lock around its assignment, so an explicit call cannot interleave with the implicit one. Monitor locks in C# are re-entrant, so InitManager taking the lock while Instance already holds it is fine.

For double-checked locking to be correct, the fields read outside the lock must be volatile. Otherwise another thread could see a non-null reference before the constructor's writes are visible. I therefore mark both manager and instance volatile. A Lazy<T> would also work, but it cannot express "reuse the tracker if InitManager already ran", and it would not coordinate with explicit InitManager calls. A plain lock on every access would be simpler but would pay for synchronization on every logged event, which is not needed.

The Tracker getter currently reads instance twice, once for the null test and once for the return. instance only ever moves from one non-null tracker to another, so this cannot return null. It can, however, return a different tracker from the one it tested. I read the field once into a local and return that. The exception type and its text stay exactly as they are, so a caller that reads Tracker before any initialization still gets the same failure.

LogScreen has the same double-read problem in a more visible form. It calls Tracker once to post and again inside the payload initializer for ApplicationName. If InitManager replaced the tracker between those two reads, the payload would carry one tracker's application name and be posted to another. I take the tracker once into a local and use it for both. StartSession, EndSession and LogEvent already read Tracker only once each, so they need nothing.

Some comments must change with the code. The class summary says Instance initializes the tracker on first use, which is now only true when nothing initialized it earlier. The Instance summary needs the same qualification. The comment inside InitManager should say that the replacement applies to explicit calls, and that Instance no longer triggers it once a tracker exists. The remark about the client ID being stable across runs stays, since it is still accurate.

A test should pin down several things. After calling InitManager and reading Tracker, the first access to Instance leaves Tracker returning the same object. Many threads reading Instance at once from a fresh state all get one manager and leave exactly one tracker constructed. Reading Tracker before any initialization still throws with "Tracker was not initialized". Calling InitManager explicitly after Instance exists still swaps in a new tracker. Every existing call site keeps compiling unchanged, because no public member's name or signature moves.

@@ -4,8 +4,9 @@
 namespace GAMeasurement
 {
     /// <summary>
-    /// Holds the single shared tracker instance. Instance initializes it on first use; otherwise
-    /// InitManager must run before Tracker is read.
+    /// Holds the single shared tracker instance. Instance initializes it on first use unless
+    /// InitManager already has; otherwise InitManager must run before Tracker is read.
+    /// Initialization through Instance is safe to race from several threads.
     /// </summary>
     public class ApplicationTrackManager
     {
@@ -14,12 +15,17 @@
         /// </summary>
         private static string TRACKING_ID = "UA-00000000-1";
 
-        private static ApplicationTracker instance;
+        private static volatile ApplicationTracker instance;
 
-        private static ApplicationTrackManager manager;
+        private static volatile ApplicationTrackManager manager;
 
         /// <summary>
-        /// Gets the shared manager, initializing the tracker on first use.
+        /// Guards creation of the shared manager and replacement of the tracker.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Gets the shared manager, initializing the tracker on first use unless InitManager already did.
         /// </summary>
         public static ApplicationTrackManager Instance
         {
@@ -27,8 +33,15 @@
             {
                 if (manager == null)
                 {
-                    InitManager();
-                    manager = new ApplicationTrackManager();
+                    lock (syncRoot)
+                    {
+                        if (manager == null)
+                        {
+                            if (instance == null)
+                                InitManager();
+                            manager = new ApplicationTrackManager();
+                        }
+                    }
                 }
                 return manager;
             }
@@ -41,9 +54,10 @@
         {
             get
             {
-                if (instance == null)
+                ApplicationTracker tracker = instance;
+                if (tracker == null)
                     throw new Exception("Tracker was not initialized");
-                return instance;
+                return tracker;
             }
         }
 
@@ -52,10 +66,13 @@
         /// </summary>
         public static void InitManager()
         {
-            // Calling this again replaces the instance, and anything still queued on the old
-            // instance is left behind. The client ID is derived from the OS, machine and user, so
-            // it is the same on every run.
-            instance = new ApplicationTracker(TRACKING_ID, Utils.GetClientID(), "TelmeLin");
+            // Calling this explicitly again replaces the instance, and anything still queued on the
+            // old instance is left behind; Instance no longer calls this once a tracker exists.
+            // The client ID is derived from the OS, machine and user, so it is the same on every run.
+            lock (syncRoot)
+            {
+                instance = new ApplicationTracker(TRACKING_ID, Utils.GetClientID(), "TelmeLin");
+            }
         }
 
         public void StartSession()
@@ -75,9 +92,10 @@
 
         public void LogScreen(string name, int width, int height)
         {
-            Tracker.PostData(new AppScreenTrackingPayload
+            ApplicationTracker tracker = Tracker;
+            tracker.PostData(new AppScreenTrackingPayload
             {
-                AppName = Tracker.ApplicationName,
+                AppName = tracker.ApplicationName,
                 ScreenName = name,
                 ViewportSize = String.Format("{0}x{1}", width, height)
             });
